Function keys on the till often do nothing without telling the seller why. A payment key on an empty basket, a sale key pressed on another page or during payment, a product key whose product is no longer configured, a command that needs a connection while offline, a create or page key without login or access: all are swallowed in silence, so the seller presses again or thinks the keyboard is broken. When a configured key cannot be used right now, the till should show a short message giving the reason. Keys that work today must keep doing exactly what they do.

OnHotkey looks the combination up and then switches on the kind of hotkey. Every branch guards its action with a condition, and none of those conditions has an alternative. When the guard is false, the branch falls to its break, StateHasChanged runs, and the screen looks just as it did before the key was pressed. Correct refusals and a dead keyboard are therefore indistinguishable to the person at the till.

The payment branch shows it most plainly. It requires atPointOfSale and a basket that is not empty, and atPointOfSale itself folds two facts together: the sale page is showing and payment is not open. So one false result can mean three things: wrong page, payment already open, or nothing to pay for. The seller's remedy differs in each case, which is why a single generic message would be a poor answer. I want the three reasons kept apart.

The same holds further down. The quick create branch needs both login and the kind being among Access.QuickCreates(). The page branch needs the Sale permission for the sale page, and the Invoices permission plus login for any other. ChooseByShortcutAsync drops a product that is not found on any tab of the configuration, and its own comment says the hotkey silently does nothing. RunHotkeyCommandAsync returns early both for an entry that is not ready and for one that needs a connection while offline.

The class already has the right channel for this: Toast with a text from T, or T.Format when a name goes into it. I stay with that and do not raise a dialog, because a hotkey is meant to be quick and a dialog would have to be dismissed before the next key or scan. A message that goes away by itself probably costs the seller nothing.

Three branches, payment, product and command, share the point-of-sale condition, so that check moves into one helper, CanUseSaleHotkey, which answers true or shows the reason and answers false. I prefer this to keeping the atPointOfSale local and adding an else to each branch, since each else would then have to work out again whether the page or the payment is in the way. The page is tested first: off the sale page, pointing the seller to the sale screen is the more useful hint, whatever state the payment is in. The local was computed before the switch, but the helper reads the same two fields at the start of the branch, before anything has changed them, so the answer is the same.

Take a payment key pressed on the sale page with no payment open and an empty basket. Today atPointOfSale is true, Sale.IsEmpty is true, the combined condition is false, and neither _paymentOption nor _paying is touched; nothing appears. With the new lines CanUseSaleHotkey returns true, the empty basket is caught next, and the seller reads "Scan produkter først", still with both fields untouched. Press the same key with one item in the basket and both versions set _paymentOption and open payment, with no message.

Now take a command key whose menu entry has NeedsOnline true and the caption "Fakturaer", pressed while Access.IsOnline is false. Today the method returns at the combined condition and the seller learns nothing. Afterwards it still returns before any command runs, but first shows "Fakturaer kræver forbindelse". If the same entry is instead online but has IsReady false, the text becomes "Fakturaer kan ikke bruges lige nu". An entry can fail on both counts, and then I let the connection win, because that is the concrete cause the seller can look into.

A missing menu entry is a different matter and must not be confused with a blocked one. Both property patterns are false when entry is null, so the method still goes on and builds the one-cell button for the command as it does now. Splitting the old condition in two keeps that intact: the union of the two new checks is precisely the old one, only in the other order, and evaluating them has no effect beyond reading the entry and the online state.

For quick create I ask about login first. Without login the hint is to log in; with login, but with the kind absent from the list, the text says it cannot be created with this login. The page branch follows the same idea but has to respect the exception for the sale page, which does not need login. Only for another page without login do I tell the seller to log in; every other refusal says that the till has no access to the page. Someone who lacks both login and the permission is told to log in first and, if the permission is still missing afterwards, gets the second message on the next press. That seems an honest sequence, as permissions probably depend on who is logged in.

I leave one case silent on purpose: a combination for which Hotkeys.Find returns null. No key is configured there, so there is no refused action to explain, and a message would only disturb typing. The lookup in ChooseByShortcutAsync also keeps its order, the current tab first and then the first mapping. Only the outcome when the product is not on any tab changes, and the comment that promised silence has to change with it, as do the summary on OnHotkey and the comment above the blocked command check.

Since the messages come from within the switch or from methods awaited inside it, the StateHasChanged after the switch still follows them, so no extra render call is needed. The new texts go through T like the others. If the translations are kept in a separate list, the new Danish texts should probably be added there too; that remains to be checked, but it does not affect the Danish till.

Tests should call OnHotkey directly and pin both halves of the behaviour: the reason appears, and the action does not happen. The valuable cases are a payment key with an empty basket, a product key on another page and again during payment, a product missing from the configuration, and a command that needs a connection while offline. Alongside these I would keep one successful press of each kind and assert that no message is shown, because a guard that speaks up when the key actually works would be worse than today's silence.

@@ -16,7 +16,8 @@
 
 public partial class PosScreen
 {
-    /// <summary>Kaldes fra JavaScript når en tast der er lagt som genvej på en funktionstast trykkes.</summary>
+    /// <summary>Kaldes fra JavaScript når en tast der er lagt som genvej på en funktionstast trykkes;
+    /// kan tasten ikke bruges lige nu, vises hvorfor.</summary>
     [JSInvokable]
     public Task OnHotkey(string combo) =>
         InvokeAsync(async () =>
@@ -26,26 +27,39 @@
             {
                 return;
             }
-            bool atPointOfSale = _page == PosPage.Sale && !_paying;
             switch (hotkey)
             {
                 case PaymentHotkey payment:
-                    if (atPointOfSale && !Sale.IsEmpty)
+                    if (!CanUseSaleHotkey())
                     {
-                        _paymentOption = payment.PaymentOption;
-                        _paying = true;
+                        break;
                     }
+                    if (Sale.IsEmpty)
+                    {
+                        Toast(T["Scan produkter først"]);
+                        break;
+                    }
+                    _paymentOption = payment.PaymentOption;
+                    _paying = true;
                     break;
                 case ProductHotkey products:
-                    if (atPointOfSale)
+                    if (CanUseSaleHotkey())
                     {
                         await ChooseByShortcutAsync(products);
                     }
                     break;
                 case QuickCreateHotkey quick:
-                    if (Access.IsLoggedIn && Access.QuickCreates().Any(x => x.Kind == quick.Kind))
+                    if (!Access.IsLoggedIn)
+                    {
+                        Toast(T["Log ind for at oprette fra kassen"]);
+                    }
+                    else if (Access.QuickCreates().Any(x => x.Kind == quick.Kind))
                     {
                         QuickCreate(quick.Kind);
+                    }
+                    else
+                    {
+                        Toast(T["Det kan ikke oprettes med dette login"]);
                     }
                     break;
                 case PageHotkey page:
@@ -57,9 +71,17 @@
                     {
                         Show(page.Page);
                     }
+                    else if (page.Page != PosPage.Sale && !Access.IsLoggedIn)
+                    {
+                        Toast(T["Log ind for at åbne siden"]);
+                    }
+                    else
+                    {
+                        Toast(T["Kassen har ikke adgang til siden"]);
+                    }
                     break;
                 case CommandHotkey command:
-                    if (atPointOfSale)
+                    if (CanUseSaleHotkey())
                     {
                         await RunHotkeyCommandAsync(command.Command);
                     }
@@ -70,6 +92,24 @@
             StateHasChanged();
         });
 
+    /// <summary>Om en funktionstast til salget kan bruges lige nu; hvis ikke, vises hvorfor.</summary>
+    private bool CanUseSaleHotkey()
+    {
+        // The page is checked first: away from the sale screen that is the hint the seller needs,
+        // whether or not a payment is open there.
+        if (_page != PosPage.Sale)
+        {
+            Toast(T["Tasten kan kun bruges på salgsskærmen"]);
+            return false;
+        }
+        if (_paying)
+        {
+            Toast(T["Luk betalingen for at bruge tasten"]);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>Vælger produktet der står på en funktionstast på den aktuelle fane.</summary>
     private async Task ChooseByShortcutAsync(ProductHotkey hotkey)
     {
@@ -77,12 +117,16 @@
         // the first mapping, so Products must hold at least one entry or the index throws.
         int productId = hotkey.Products.FirstOrDefault(it => it.TabId == _tab?.Id)?.ProductId ?? hotkey.Products[0].ProductId;
         // Looks the product up across all tabs of the loaded configuration; if it is no longer
-        // configured, the hotkey silently does nothing.
+        // configured, nothing is added and the seller is told so.
         ProductHit? hit = _configuration.Tabs.SelectMany(it => it.Products).FirstOrDefault(it => it.ProductId == productId);
         if (hit != null)
         {
             await ChooseAsync(hit);
         }
+        else
+        {
+            Toast(T["Produktet på tasten findes ikke længere på kassen"]);
+        }
     }
 
     /// <summary>Kører Sapera-kommandoen på en funktionstast som om den var trykket på kassen.</summary>
@@ -90,9 +134,16 @@
     {
         SaleMenuEntry? entry = Menu.Find(command, _proposal);
         // A menu entry that is not ready, or needs a connection while offline, blocks the hotkey
-        // entirely, the same as a disabled button on the till.
-        if (entry is { IsReady: false } || entry is { NeedsOnline: true } && !Access.IsOnline)
-        {
+        // entirely, the same as a disabled button on the till. The seller is told which it is; a
+        // missing connection is named first, as it is the more concrete reason.
+        if (entry is { NeedsOnline: true } && !Access.IsOnline)
+        {
+            Toast(T.Format("{0} kræver forbindelse", entry.Caption));
+            return;
+        }
+        if (entry is { IsReady: false })
+        {
+            Toast(T.Format("{0} kan ikke bruges lige nu", entry.Caption));
             return;
         }
         if (entry != null && entry.Item != SaleMenuItem.Command)
